During collection the step cannot move on until Tick pushes the elapsed time past its limit, even when every reading has already come in. Advance is accepted but does nothing: it always keeps the collecting state. We want an explicit advance to hand over to the opening phase as soon as all display readings have been collected at least once. This saves waiting out the full timeout on a step that is already complete. Before that point, advance should still keep collecting, and the timeout, failure and abort paths should behave exactly as they do now.

In this state the readings reach the display in three groups. Reset copies the status plus the first, second, fifth and sixth readings from context.Device into context.Display. Flush copies the third reading and Finish copies the fourth. All three return this. The only forward transition is in Tick: it adds a step to context.Elapsed and returns a new OpeningState2 once Label2.Exceeds reports that the elapsed value has passed the configured limit. Fail and Abort record an error and go to FinishState. Advance is overridden but simply returns this, so it is a dead event here.

So the state has no idea whether collection is actually finished. A step whose readings have all arrived still sits until the timer runs out. Advance is the natural event for "move on now". It exists on ParserState4, it is already overridden here, and nothing in this class uses it. I want Advance to hand over to OpeningState2 when, and only when, every reading group has been refreshed at least once.

To know that, the state needs to remember which handlers have run. I'll keep three private booleans, one per group. Reset sets the flag for the first, second, fifth and sixth readings. Flush sets the flag for the third, and Finish sets the flag for the fourth. Each flag is set after its copy lines, so it means "copied at least once", not "about to copy". A small private property, AllReadingsCollected, ANDs the three flags. Advance checks it and returns new OpeningState2(context) when it is true, otherwise this. Building OpeningState2 the same way Tick already does keeps both transitions consistent.

I considered reusing firstList and secondList to track progress, since they are notice lists that Initialize clears and nothing else touches. I would have to guess at how ChangeNotice instances are built and what the lists mean, and that is a poor base for a completion check. I also considered making Tick hand over early when everything is collected. That would silently change the timing of an event callers already rely on. Plain flags on an event that currently does nothing is the least surprising choice.

The flags live on the instance, not on the shared context. CountingState constructs a fresh CollectState each time it hands over, so every collection phase starts with all three flags false. Nothing carries over from an earlier pass. This differs deliberately from context.Elapsed, which persists on the context. The fields default to false anyway, but I'll also clear them in Initialize next to the list clears. That keeps "everything this state starts from" in one place, and I'll update Initialize's summary to match.

Two sequences show the difference. Take Reset, then Flush, then Advance. Today Advance returns this. With the new code outerReadingsCollected and thirdReadingCollected are true but fourthReadingCollected is false, so Advance still returns this. Now take Reset, Flush, Finish, Advance. Today the result is this again. With the new code all three flags are true and Advance returns a new OpeningState2 with the same context. The order of the three handlers does not matter, and repeated calls to any of them keep their flag true.

Edge cases. Advance before any reading returns this, the same as now. Fail and Abort do not look at the flags; they still set context.Error and return FinishState. Tick is unchanged: it still advances context.Elapsed and hands over at its limit whether or not the flags are set, so an incomplete step still times out as before. Reset, Flush and Finish still return this and copy exactly the same readings. The only change a caller can observe is the new result of Advance once collection is complete.

The header comment describes each event's behaviour, and its account of Reset, Flush and Finish as simply keeping the state will now be incomplete. I'll extend it to say each handler also marks its group as collected, and that Advance hands over to OpeningState2 once all three groups are in. The Tick, Fail and Abort sentences stay accurate. I'll add a summary on Advance stating the condition, and brief comments on the flags naming the readings each one covers.

A test should pin down four things. Advance on a fresh state returns the same instance. Advance after any two of the three handlers still returns the same instance. Advance after all three, in any order, returns an OpeningState2. Tick's timeout hand-over is unaffected by the flags. It is also worth asserting that a new CollectState starts uncollected even when the context it receives came from a previous, completed pass.

@@ -1,7 +1,9 @@
 /*
  * Handles the collection phase of a measurement step, where each event handler copies readings
  * from context.Device into context.Display or moves the machine on, returning the next state.
- * Reset, Flush and Finish each refresh a different set of display readings and keep this state.
+ * Reset, Flush and Finish each refresh a different set of display readings and keep this state;
+ * each also marks its set as collected. Advance hands over to OpeningState2 early once all three
+ * sets have been collected, and otherwise keeps this state.
  * Tick advances context.Elapsed toward a limit that hands over to OpeningState2. Fail and Abort
  * record an error code on the shared context, then end in FinishState.
  */
@@ -13,6 +15,15 @@
 
     private RecordList<ChangeNotice> secondList = new RecordList<ChangeNotice>();
 
+    // Set by Reset once the first, second, fifth and sixth readings have been copied to the display.
+    private bool outerReadingsCollected;
+
+    // Set by Flush once the third reading has been copied to the display.
+    private bool thirdReadingCollected;
+
+    // Set by Finish once the fourth reading has been copied to the display.
+    private bool fourthReadingCollected;
+
     public CollectState(ConnectionSession.SessionState d) : base(d)
     {
       label = StringTable.GetString(73294);
@@ -20,8 +31,16 @@
       Initialize();
     }
 
+    /// <summary>
+    /// Hands over to OpeningState2 as soon as every display reading has been collected at least
+    /// once, so the step need not wait for Tick to reach its limit. Until then this state is kept.
+    /// </summary>
     public override ParserState4 Advance()
     {
+      if (AllReadingsCollected)
+      {
+        return new OpeningState2(context);
+      }
       return this;
     }
 
@@ -38,18 +57,21 @@
       context.Display.SecondReading.Value = context.Device.SecondReading;
       context.Display.FifthReading.Value = context.Device.FifthReading;
       context.Display.SixthReading.Value = context.Device.SixthReading;
+      outerReadingsCollected = true;
       return this;
     }
 
     public override ParserState4 Flush()
     {
       context.Display.ThirdReading.Value = context.Device.ThirdReading;
+      thirdReadingCollected = true;
       return this;
     }
 
     public override ParserState4 Finish()
     {
       context.Display.FourthReading.Value = context.Device.FourthReading;
+      fourthReadingCollected = true;
       return this;
     }
 
@@ -72,12 +94,28 @@
     }
 
     /// <summary>
-    /// Runs once from the constructor and empties both notice lists before any event arrives.
+    /// Runs once from the constructor and empties both notice lists and marks every reading set
+    /// as not yet collected before any event arrives.
     /// </summary>
     private void Initialize()
     {
       ((CacheView<ChangeNotice>)secondList).Clear();
       ((CacheView<ChangeNotice>)firstList).Clear();
+      outerReadingsCollected = false;
+      thirdReadingCollected = false;
+      fourthReadingCollected = false;
+    }
+
+    /// <summary>
+    /// True once Reset, Flush and Finish have each run at least once since this state was built,
+    /// meaning every reading on context.Display holds a value copied from context.Device here.
+    /// </summary>
+    private bool AllReadingsCollected
+    {
+      get
+      {
+        return outerReadingsCollected && thirdReadingCollected && fourthReadingCollected;
+      }
     }
   }
 }
